When a hosts-file entry or a filtering DNS service blocks the product's server names, Windows' resolver usually answers with 0.0.0.0, :: or a loopback address instead of failing. Today such an answer counts as a successful lookup, because it is a valid list of addresses. The name-resolution check therefore reports the names as resolving on exactly the machines where they are blocked. The scan facts should tell a blocked answer apart from a real one and give the engine a sentence naming the blocked names and what they answered. What counts as resolved today should not change.

`Resolve` runs the given resolver on a worker task. It turns the outcome into one of three texts: a comma-and-space joined list of addresses, an error note starting with `ErrorPrefix`, or a time-out note. `Resolved` then splits on ", " and returns true when every part parses with `IPAddress.TryParse`. The engine uses it as `lookups.All(a => MilelixScanFacts.Resolved(a.Value))`. So the DNS judgement is simply "did every name come back with something that looks like an address".

That is the gap. A hosts-file line such as "0.0.0.0 dorsandesk.example" does not make the lookup fail. `Dns.GetHostAddresses` returns that address, `Resolve` turns it into "0.0.0.0", and `Resolved("0.0.0.0")` is true. The same happens for "127.0.0.1, ::1", which is what many filtering resolvers and ad-block style hosts files return. A machine whose owner or network has shut the product out therefore passes the name check. That is the one case where the check ought to speak up.

I want to keep `Resolved` as it is. Its contract, stated in its own comment, is only "a list of addresses rather than an error or time-out note", and the test pins that with `Assert.Equal(resolved, MilelixScanFacts.Resolved(text))`. If a blocked answer started returning false, the engine would report it the same way as a real lookup failure. The person reading the report would then look for a broken DNS server instead of a hosts entry. So blocking becomes a separate judgement layered on top. A blocked text is a resolved text whose every address is unspecified or loopback.

The test for a blocking address is `IPAddress.IsLoopback(address)`, which covers the whole 127.0.0.0/8 range and ::1, plus equality with `IPAddress.Any` (0.0.0.0) and `IPAddress.IPv6Any` (::). These are the answers a hosts file or a sinkholing resolver hands back. I deliberately leave out private ranges. A company network can legitimately resolve the product to an internal relay, and calling that blocked would be wrong. An IPv4-mapped loopback such as ::ffff:127.0.0.1 is probably not caught by `IsLoopback`. That form is rare in resolver answers, so I accept it rather than widen the rule.

The new `Blocked(string text)` first requires `Resolved(text)`. That short-circuit matters. It means error notes, time-out notes, empty and whitespace texts never reach parsing, so I can use `IPAddress.Parse` on the split parts without a try. Every part has already passed `TryParse`. It then requires all parts to be blocking answers. A mixed answer, such as one loopback and one ordinary public address, is not blocked. The client can still reach the real one, and I would rather stay quiet than raise a false alarm.

Callers get their lookups as `List<KeyValuePair<string, string>>`, host to `Resolve` text, so the describing method takes exactly that shape. `DescribeBlocked` picks the pairs whose value is `Blocked` and writes each as "host → answer". It joins them with "؛ ", the separator `DescribeSystemEvents` already uses between its parts, and returns null when nothing is blocked. That mirrors how `DescribeSystemEvents` returns null for no records, so the engine can add the sentence only when it has one. The lead-in text goes into a private constant next to `ErrorPrefix` and `LogReplyOutcome`, in Persian like the rest of the file's user-facing texts. It says the names come back to a local or zero address and are most likely closed in the hosts file or by the DNS service.

Two examples. With the lookup ("dorsandesk.example", "0.0.0.0"), `Resolved` is true today and stays true. `Blocked` is true, and `DescribeBlocked` returns the constant followed by "dorsandesk.example → 0.0.0.0" and a full stop. With ("id.dorsandesk.example", "در 4 ثانیه پاسخی نیامد"), `Resolved` is false both before and after. `Blocked` is false without `IPAddress.Parse` being attempted, and if it is the only lookup `DescribeBlocked` returns null. A text "127.0.0.1, ::1" is blocked. A text that lists one loopback address and one ordinary address is resolved but not blocked.

Apart from the new members, two comments need to grow. The header says the class judges "name resolution", so it should mention names shut out with a blocking answer. The `DnsNames` summary should state that an answer made only of unspecified or loopback addresses means a name is blocked rather than reachable. That way whoever reads the name list knows the second judgement exists. No existing text, default or return value changes. `Resolve`, `Resolved` and `DnsNames` keep their signatures and results, so every current caller compiles and behaves as before.

Wiring `DescribeBlocked` into the engine's DNS check is a follow-up in the engine. That check probably wants to report blocked names at a warning level even when `resolves` is true. Here I only provide the judgement and the sentence.

Tests should pin `Blocked` to true for "0.0.0.0", "::", "127.0.0.1", "127.0.1.1" and "127.0.0.1, ::1". It should be false for a mixed loopback-and-public list, for an error note, for the time-out note and for an empty string. `Resolved` should stay true for the blocked ones. `DescribeBlocked` should be null for a list with no blocked entries, and for a list with one blocked name it should name exactly that host with its answer.

@@ -1,6 +1,7 @@
 /*
  * Judgements on Windows state that the engine's checks read: firewall profiles, system events,
- * name resolution, the portable leftover and the UDP replies seen in the client's log.
+ * name resolution (and names shut out with a blocking answer), the portable leftover and the UDP
+ * replies seen in the client's log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         internal static readonly int[] SystemEventIds = { 41, 1074, 1076, 6008, 7031, 7034 };
         /// <summary>
-        /// The product's server names, resolved by TestDnsNames through Windows' resolver.
+        /// The product's server names, resolved by TestDnsNames through Windows' resolver; an answer
+        /// made only of unspecified or loopback addresses means a name is blocked rather than reachable.
         /// </summary>
         internal static readonly string[] DnsNames = { "dorsandesk.example", "id.dorsandesk.example" };
 
@@ -35,6 +37,8 @@
         // Marks a probe that the client's log, not this run's own probe, showed answering.
         private const string LogReplyOutcome = "پاسخ سرور در لاگ درسان‌دسک ثبت شده است";
         private const string ErrorPrefix = "خطا: ";
+        // Opens the sentence naming server names that come back with a blocking answer.
+        private const string BlockedNote = "این نام‌ها به نشانی محلی یا صفر برمی‌گردند و به احتمال زیاد در فایل hosts یا سرویس DNS بسته شده‌اند: ";
 
         /// <summary>
         /// True when some profile flags were read and every one is off; no flags say nothing.
@@ -117,6 +121,35 @@
             IPAddress address;
             return !string.IsNullOrWhiteSpace(text)
                 && text.Split(new[] { ", " }, StringSplitOptions.None).All(part => IPAddress.TryParse(part, out address));
+        }
+
+        /// <summary>
+        /// Whether a Resolve text lists only blocking answers: the unspecified address (0.0.0.0 or ::)
+        /// or a loopback one, which is how a hosts file or a filtering resolver shuts a name out.
+        /// Such a text still counts as Resolved; a list with any other address is not blocked.
+        /// </summary>
+        internal static bool Blocked(string text)
+        {
+            return Resolved(text)
+                && text.Split(new[] { ", " }, StringSplitOptions.None).Select(part => IPAddress.Parse(part)).All(BlockingAnswer);
+        }
+
+        /// <summary>Whether the address is unspecified or loopback.</summary>
+        private static bool BlockingAnswer(IPAddress address)
+        {
+            return IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// One sentence naming each looked-up name (host and Resolve text) whose answer is Blocked,
+        /// with what it answered; null when no name is blocked.
+        /// </summary>
+        internal static string DescribeBlocked(List<KeyValuePair<string, string>> lookups)
+        {
+            string[] blocked = lookups.Where(lookup => Blocked(lookup.Value))
+                .Select(lookup => lookup.Key + " → " + lookup.Value).ToArray();
+            if (blocked.Length == 0) return null;
+            return BlockedNote + string.Join("؛ ", blocked) + ".";
         }
 
         /// <summary>
